The team QR code page can only save its code as a picture. A member who wants to send the code to someone must save it, leave the page and find the file in another app. Let the user press and hold the QR code to open the system share panel, with the code offered as a PNG picture titled with the same name the saved file gets, for example TeamQRcode_42.png. One long press should open the panel once. The save button and its file name must keep working exactly as they do now.

The page has one way out for the QR code. SaveTeamQRCodeAsPicClicked builds a name from _teamID, renders QrcodeArea into a RenderTargetBitmap and hands it to SaveImageUtil.SavePngImageToMobile. A team QR code exists to be passed to other people, so ending at a file on the phone leaves the user halfway. The rendering is already the right content; what is missing is a route from it to the platform's share contract.

The trigger has to be something this class can attach by itself. A new button would need markup and a localised label, and I would be guessing at both the layout and the resource keys. Press and hold on the code needs neither: QrcodeArea is already passed to RenderAsync, so it is a UIElement and has a Holding event. I attach the handler in the constructor right after InitializeComponent, when the named element exists, and it stays attached once for the life of the page instance.

Holding is raised more than once for a single press: with Started when the hold is recognised, and later with Completed or Canceled. Without a check, one long press would render and open the panel twice. The handler therefore returns unless HoldingState is Started. A press that reports Started and then Completed gives one share panel; a short tap never reaches Started and gives none.

The share contract works by callback: ShowShareUI opens the panel and the system raises DataRequested to collect the content. Rendering and encoding are asynchronous, so doing them inside that callback would need a deferral and would make the panel wait on the UI thread's rendering. I prefer to finish the picture first, keep it in _sharePicture, and only then open the panel. The callback then just fills in a title and a bitmap, synchronously.

For the subscription, the obvious alternative is to add the handler in OnNavigatedTo and remove it in OnNavigatedFrom. That ties sharing to navigation events, and OnNavigatedFrom can also run when an app saves its frame's navigation state on suspension, which may well happen when a share target opens. Sharing would then be dead after returning. Instead I subscribe just before ShowShareUI and unsubscribe as soon as the request arrives. Removing the handler before adding it keeps a second quick press from registering it twice, and removing one that is not there is harmless.

RenderTargetBitmap gives raw pixels, not an image file, so the picture must be encoded before it can travel. GetPixelsAsync returns BGRA data with premultiplied alpha, and I pass exactly those settings to BitmapEncoder with the PNG encoder id, using PixelWidth and PixelHeight so the dimensions match the buffer. The result goes into an InMemoryRandomAccessStream wrapped by a RandomAccessStreamReference, which is the type SetBitmap takes. I do not dispose that stream after opening the panel, since the receiving app may still be reading it. SaveImageUtil probably has similar encoding inside it, but the calls on it take a file or a picture name, so neither gives me a stream to share.

A share request needs a title, otherwise the system treats it as failed. I do not want to invent a resource key that may not exist, and the picture name is already a meaningful string for this content. To keep the shared title and the saved name from drifting apart, the format string moves into GetPicName and the click handler calls it too. The output for saving is unchanged, because the format and the argument are the same.

Take team id "42". Today, holding a finger on the code does nothing in this class, and the save button produces "TeamQRcode_42.png". Afterwards, the hold opens the share panel with a PNG titled "TeamQRcode_42.png", and the save button still produces "TeamQRcode_42.png". If the navigation parameter is not a string, _teamID is null and string.Format yields "TeamQRcode_.png" in both places: an odd name, but not empty, so the share request is still valid, and saving behaves as before.

Some edges I accept. If the user leaves the page while the picture is being encoded, the panel may still open with the code that was held, which is the one asked for. Rendering failures are not caught, just as in the save handler. Only apps that accept bitmaps will appear as targets, so that list has to be checked on a device. The page is also created through its parameterless constructor by the XAML type activator, so I keep that signature as it is.

A test, most likely a manual or UI one, should pin down four things: one long press opens the panel exactly once, a second long press after cancelling works again, the received picture is a PNG with the same pixel size as the rendering, and its title equals the saved file's name for the same team. The save button deserves a repeat run because its name now comes through the helper. The file's opening comment lists what the page does, so it should mention sharing as well.

@@ -3,7 +3,8 @@
  * navigation parameter. Its save button renders the QrcodeArea element into a RenderTargetBitmap
  * and passes it to SaveImageUtil with a file name built from the team id. When a file save picker
  * continues, ContinueFileSavePicker renders the area again, writes it to the chosen file and
- * toasts a success or failure message.
+ * toasts a success or failure message. Holding the QrcodeArea element down opens the system share
+ * panel with the rendered area as a PNG picture.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,10 @@
 using Windows.Storage;
 using Windows.UI.Xaml;
 using Windows.ApplicationModel.Activation;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.Graphics.Imaging;
+using Windows.UI.Input;
+using Windows.UI.Xaml.Input;
 using prilalix.Common.Utilities;
 using prilalix.Resources;
 
@@ -33,10 +38,15 @@
         /// </summary>
         private TeamQRCodeVM _teamQRCodeVM;
         private string _teamID;
+        /// <summary>
+        /// The encoded picture that the next share request hands out.
+        /// </summary>
+        private RandomAccessStreamReference _sharePicture;
 
         public TeamQRCode()
         {
             this.InitializeComponent();
+            this.QrcodeArea.Holding += QrcodeAreaHeld;
         }
 
         protected override void OnNavigatedTo(Windows.UI.Xaml.Navigation.NavigationEventArgs e)
@@ -55,14 +65,63 @@
 
         private async void SaveTeamQRCodeAsPicClicked(object sender, RoutedEventArgs e)
         {
-            // With team id "42", this gives "TeamQRcode_42.png".
-            string picName = string.Format("TeamQRcode_{0}.png", _teamID);
+            string picName = GetPicName();
             RenderTargetBitmap originTargetBitmap = new RenderTargetBitmap();
             // RenderAsync must finish before the bitmap holds the rendered pixels, so it is
             // awaited before handing the bitmap on.
             await originTargetBitmap.RenderAsync(this.QrcodeArea);
             SaveImageUtil.SavePngImageToMobile(originTargetBitmap, picName);
         }
+
+        // With team id "42", this gives "TeamQRcode_42.png".
+        private string GetPicName()
+        {
+            return string.Format("TeamQRcode_{0}.png", _teamID);
+        }
+
+        #region Share picture of the QR code
+
+        private async void QrcodeAreaHeld(object sender, HoldingRoutedEventArgs e)
+        {
+            // The event is raised again when the press ends, so only its start counts.
+            if (e.HoldingState != HoldingState.Started)
+            {
+                return;
+            }
+
+            RenderTargetBitmap targetBitmap = new RenderTargetBitmap();
+            await targetBitmap.RenderAsync(this.QrcodeArea);
+            _sharePicture = await EncodeAsPng(targetBitmap);
+
+            // Subscribed for one request only. Removing first avoids a double subscription.
+            DataTransferManager manager = DataTransferManager.GetForCurrentView();
+            manager.DataRequested -= ShareDataRequested;
+            manager.DataRequested += ShareDataRequested;
+            DataTransferManager.ShowShareUI();
+        }
+
+        private void ShareDataRequested(DataTransferManager sender, DataRequestedEventArgs args)
+        {
+            sender.DataRequested -= ShareDataRequested;
+            // A share request without a title fails.
+            args.Request.Data.Properties.Title = GetPicName();
+            args.Request.Data.SetBitmap(_sharePicture);
+        }
+
+        private static async Task<RandomAccessStreamReference> EncodeAsPng(RenderTargetBitmap bitmap)
+        {
+            IBuffer pixels = await bitmap.GetPixelsAsync();
+            // Not disposed here, because the share target reads it later.
+            var stream = new InMemoryRandomAccessStream();
+            BitmapEncoder encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, stream);
+            encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied,
+                (uint)bitmap.PixelWidth, (uint)bitmap.PixelHeight, 96, 96, pixels.ToArray());
+            await encoder.FlushAsync();
+            stream.Seek(0);
+            return RandomAccessStreamReference.CreateFromStream(stream);
+        }
+
+        #endregion
 
         #region Save image file of RenderTargetBitmap object
 
